Simplify how the parts list report writer decides what goes into a report. Finding the generic solar panels sits in the middle of the constructor, several blocks deep, with the same cast repeated inside one very long condition. Choosing the plants and views in Write, and deciding whether to stop when no export file is picked, use further nested blocks for what are single conditions. This makes the selection rules hard to read and easy to break. The rules should be readable at a glance, with the same panels, plants, views, ordering, file prompt and return values as today.

The writer makes three selections: which panels are collected in the constructor, and which plants and views are taken in Write. Each rule is short when spoken aloud, but the code spells it out as a loop around a test around an assignment or an Add. The file prompt near the end of Write has the same shape, with one if wrapped in another and a single return inside. I want each rule to read as one condition and nothing about the outcome to move.

The panel search is the worst of them. It tests item with is BFoil and then casts it again with as BFoil. Inside that it walks the foil's objects and tests foilObject against BaseSolarPanel once, casts it twice more to look at SolarPanelProps, and casts it a fourth time to add it to elements. The actual rule, a panel in a foil whose properties exist and whose PanelType is Generic, is lost in one very long line. It also separates the reading of Result and roofDir from the loop over elements that needs them.

I move that search into a private static method, CollectGenericPanels, and let the constructor assign its result to elements. It needs no instance state, only the active document, so static is honest. The call stays where the old loop starts, after solarData.Props is read and roofDir is created and before the panels are processed. The search therefore still sees the same document state, and an exception from it still surfaces at the same point in the constructor.

Inside the method, type patterns replace the paired tests and casts, and SolarPanelProps?.PanelType compared with Generic replaces the separate null test. When the properties are null, the conditional access gives null, which is not equal to Generic, so the panel is left out as now. Take a foil holding a Generic panel, a panel with null properties and a panel of some other type. The present condition adds only the first, and so does the new one. An item that is not a BFoil is skipped in both versions, and nothing searches deeper than the foil's own objects.

I consider writing the panel search as a query with OfType and SelectMany. That leans on the type behind BaseObjectList being enumerable in the way those operators require, which is probably true but still has to be checked. The foreach loops already work on it, and with the casts gone they are short enough to read easily. Keeping the loops costs little and avoids the question.

For plants and views I use FindAll, the list's own method. A Where followed by ToList would read much the same, but it differs in one corner: PlantsList has to be a List to be declared as it is used here, and if it were ever null, the present foreach fails with a NullReferenceException. Calling FindAll on null fails with that same exception, whereas Where throws an ArgumentNullException. FindAll also returns the List<PlantPartsList> that genericExportList already receives, so no conversion is needed.

Order and duplicates matter for plants. Suppose PlantsList holds plants with the IDs A, B and C, and PlantsToExport holds C, A, A. The present loop walks PlantsList and yields A, then C, each once. FindAll also walks PlantsList from the front and asks the same Contains question for each entry, so it yields A, then C. The comment that promises this order stays true, and I keep it. If nothing is chosen, both versions give an empty list and not null.

Views behave the same way. With two views named North and South and only the GUID of South in ViewsToExport, the present lines set ExportVariables["South"] and leave North alone, and the new loop does exactly that. Two chosen views with the same name still end with the later picture, because the assignment goes through the indexer in AllViews order. FindAll builds a small temporary list first, but the loop body only assigns a variable, so that has no effect on which views are taken.

The file prompt needs care because GetExportFile acts as well as answers. I put its call last in the joined condition, so short-circuit evaluation reaches it only when exportMode is File and SelectExportFile is true. With File, the flag set and a failing GetExportFile, Write returns NoExportFile before and after. The plugin's print path creates the writer and calls Write with ExportMode.Print. There the first operand is false, no prompt appears, and control goes on to base.Write as it does today.

The constructor signatures, Write and the data properties keep their shape, so the print path and the dialog page, which clears and refills PlantsToExport, need no change. A test should pin down the A, B, C case with the repeated ID, a view left unchosen, and a foil with one panel of each kind above. It should also check that GetExportFile is not called for Print, nor for File with the flag off. Those are the places where a careless simplification would alter the report.

@@ -281,25 +281,8 @@
                 SolarResultProperties Result = solarData.Props;
                 // The same direction, negative unit Y, is passed to each PlantSection.
                 Vector3 roofDir = new Vector3(Vector3.negativeUnitY);
-                List<BaseSolarPanel> elements = new List<BaseSolarPanel>();
-
-                // Only panels lying directly in foils of the active document group, with non-null
-                // panel properties of Generic type, are collected.
-                foreach (var item in Brivelin.CyCore.Application.ActiveDocument.DocumentGroup.BaseObjectList)
-                {
-                    if (item is BFoil)
-                    {
-                        BFoil foil = item as BFoil;
-
-                        foreach (var foilObject in foil.BaseObjectList)
-                        {
-                            if (foilObject is BaseSolarPanel && (foilObject as BaseSolarPanel).SolarPanelProps != null && (foilObject as BaseSolarPanel).SolarPanelProps.PanelType == CyAEC.Elements.RoofPanels.BaseRoofPanelProperties.RoofPanelType.Generic)
-                                elements.Add(foilObject as BaseSolarPanel);
-                        }
-                    }
-                }
-
-                    var sections = new List<PlantSection>();
+                List<BaseSolarPanel> elements = CollectGenericPanels();
+                var sections = new List<PlantSection>();
 
                 foreach (BaseSolarPanel element in elements)
                 {
@@ -406,17 +389,10 @@
                 return ExportError.WrongArguments;
             }
 
-            List<PlantPartsList> selectedPlants = new List<PlantPartsList>();
-
             // Keeps PlantsList order; an ID listed twice in PlantsToExport still selects the plant
             // once.
-            foreach (PlantPartsList partsList in reportData.PlantsList)
-            {
-               if (reportData.PlantsToExport.Contains(partsList.ID))
-                {
-                    selectedPlants.Add(partsList);
-                }
-            }
+            List<PlantPartsList> selectedPlants = reportData.PlantsList.FindAll(
+                partsList => reportData.PlantsToExport.Contains(partsList.ID));
 
             foreach (var item in selectedPlants)
             {
@@ -433,28 +409,49 @@
             genericExportList = selectedPlants;
 
             // The chosen views' pictures go into the report under their names.
-            foreach (ViewExportInfo view in reportData.AllViews)
-            {
-                if (reportData.ViewsToExport.Contains(view.Guid))
-                {
-                    // Each chosen view's picture is set as a variable named after the view.
-                    this.ExportVariables[view.Name] = view.Image;
-                }
+            foreach (ViewExportInfo view in reportData.AllViews.FindAll(info => reportData.ViewsToExport.Contains(info.Guid)))
+            {
+                // Each chosen view's picture is set as a variable named after the view.
+                this.ExportVariables[view.Name] = view.Image;
             }
 
             // Only file exports with SelectExportFile set prompt; if GetExportFile fails, nothing
             // is written and NoExportFile is returned.
-            if (exportMode == ExportMode.File && reportData.SelectExportFile == true)
-            {
-                if (!this.GetExportFile())
+            if (exportMode == ExportMode.File && reportData.SelectExportFile && !this.GetExportFile())
+            {
+                return CyCore.Export.ExportError.NoExportFile;
+            }
+
+            return base.Write(exportMode);
+        }
+        #endregion
+
+        /// <summary>
+        /// Collects the panels lying directly in foils of the active document group, with non-null
+        /// panel properties of Generic type.
+        /// </summary>
+        private static List<BaseSolarPanel> CollectGenericPanels()
+        {
+            List<BaseSolarPanel> panels = new List<BaseSolarPanel>();
+
+            foreach (var item in Brivelin.CyCore.Application.ActiveDocument.DocumentGroup.BaseObjectList)
+            {
+                if (item is BFoil foil)
                 {
-                    return CyCore.Export.ExportError.NoExportFile;
+                    foreach (var foilObject in foil.BaseObjectList)
+                    {
+                        // Null panel properties never compare equal to Generic.
+                        if (foilObject is BaseSolarPanel panel
+                            && panel.SolarPanelProps?.PanelType == CyAEC.Elements.RoofPanels.BaseRoofPanelProperties.RoofPanelType.Generic)
+                        {
+                            panels.Add(panel);
+                        }
+                    }
                 }
             }
 
-            return base.Write(exportMode);
-        }
-        #endregion
+            return panels;
+        }
 
         /// <summary>
         /// Renders a view to a bitmap, turning landscape images upright.
